The bottom bar mirrors two kinds of background run, disc import/rebuild and cutscene upscaling, through two change handlers that are nearly copies of each other. Each one copies the progress fields, clears them when the run stops and refreshes the bar. Any future fix to that mirroring has to be made twice. The upscaler handler also detects its start/stop edge using the import runner's property name, and only works because the two names happen to match. I want one shared mirroring path in which each runner checks its own property name. The bar's texts and behaviour must not change.

Today `OnImportRunnerChanged` and `OnUpscalerChanged` share the same skeleton. While the runner reports `IsRunning` and has a `Game`, they write `BottomBar.DownloadText`, `DownloadDetail` (from `StageText`), `DownloadProgress` (from `Percent`) and blank `DownloadSpeed`. After that, they return on every property change that isn't the `IsRunning` one. On that edge they clear the text and detail when the run has stopped, then call `UpdateBottomBar()`. The only real difference is how the text is built: "Rebuilding "/"Importing " plus the short title, or "Fetching "/"Upscaling " plus the title plus " cutscene tools"/" cutscenes".

The duplication has already caused a wart. The upscaler handler tests `e.PropertyName != nameof(Import.IDiscImportRunner.IsRunning)`, and a comment admits this works only because both interfaces name the property the same way. It is a cross-wired dependency. If either property is ever renamed, the upscaler's edge silently stops firing and the bar never clears.

My plan is to pull the shared half into one private helper, `MirrorRunToBar`. It takes whether the run is busy, the already-built title (null when there is no game), the stage text, an `Action` that sets the progress, and a bool saying whether this change was the running edge. Each handler keeps its own null check on the runner and builds its own title. Each also computes the edge bool against its own interface: `Import.IDiscImportRunner.IsRunning` for the import runner and `Modes.ICutsceneUpscaleRunner.IsRunning` for the upscaler. That removes the cross-wiring without adding a shared abstraction over the two runner interfaces, which live in different service namespaces and which I don't want to touch from here.

Passing progress as an `Action` looks a little odd, but there is a reason for it. I don't want this file to commit to the type of `Percent` or `DownloadProgress`. Passing the value itself would force me to name that type in the helper's signature. The lambda keeps the existing assignment exactly as written and leaves the type to the compiler. It also keeps the write order: text, detail, progress, speed. So anything listening to the bar's property notifications sees them in the same sequence as before.

Edge cases: the title is built before the busy check, so `runner.Game`, `runner.Kind` and `runner.StageText` are now read even while idle. They are plain property reads with no side effects, so that's harmless. `IsRunning` is read once and passed in, where before the handler read it twice. Both reads happened synchronously inside the same notification, so they could not differ in practice. A runner that is busy but has no `Game` still writes nothing and still reaches the edge logic, because a null title behaves exactly like the old `target is not null` guard.

Example one: the upscaler is busy with `Kind == Prepare` and raises a change for `StageText`. Currently the handler sets the text to "Fetching " + title + " cutscene tools", copies the detail and progress, blanks the speed, and then returns because the property isn't `IsRunning`. With the helper, the title is the same string, the same four writes happen in the same order, and `runningChanged` is false, so it also returns before `UpdateBottomBar()`.

Example two: the import runner flips `IsRunning` to false. Today the busy block is skipped, the name matches, text and detail become "", and the bar updates. With the helper, `isRunning` is false so nothing is mirrored, `runningChanged` is true, text and detail are cleared, and `UpdateBottomBar()` runs. The outcome is identical.

The comment about progress being mirrored on every change moves into the helper, where it is still true. The comment about the borrowed property name is removed, because it no longer describes the code. No public member, command or text changes. A test should drive each runner through start, a progress-only change and stop. It should check the bar's text for each kind, including "Rebuilding" and "Fetching … cutscene tools". It should check that a progress-only change never triggers a bar refresh, and that both runners clear the text on their own `IsRunning` edge.

@@ -464,28 +464,13 @@
 		var runner = _importRunner;
 		if (runner is null) return;
 
-		// Progress is mirrored on every property change while the runner is busy. The fields are
-		// cleared only on the IsRunning edge below.
-		if (runner.IsRunning) {
-			var target = runner.Game;
-			if (target is not null) {
-				BottomBar.DownloadText = (runner.Kind == Import.ImportRunKind.Rebuild
-						? "Rebuilding "
-						: "Importing ") +
-					target.ShortTitle;
-				BottomBar.DownloadDetail = runner.StageText;
-				BottomBar.DownloadProgress = runner.Percent;
-				BottomBar.DownloadSpeed = "";
-			}
-		}
-
-		if (e.PropertyName != nameof(Import.IDiscImportRunner.IsRunning)) return;
-
-		if (!runner.IsRunning) {
-			BottomBar.DownloadText = "";
-			BottomBar.DownloadDetail = "";
-		}
-		UpdateBottomBar();
+		string? title = runner.Game is { } target
+			? (runner.Kind == Import.ImportRunKind.Rebuild ? "Rebuilding " : "Importing ") + target.ShortTitle
+			: null;
+		MirrorRunToBar(
+			runner.IsRunning, title, runner.StageText,
+			() => BottomBar.DownloadProgress = runner.Percent,
+			e.PropertyName == nameof(Import.IDiscImportRunner.IsRunning));
 	}
 
 	private void OnUpscalerChanged(object? sender, PropertyChangedEventArgs e)
@@ -493,25 +478,35 @@
 		var runner = _upscaler;
 		if (runner is null) return;
 
-		if (runner.IsRunning) {
-			var target = runner.Game;
-			if (target is not null) {
-				BottomBar.DownloadText = (runner.Kind == Modes.CutsceneRunKind.Prepare
-						? "Fetching "
-						: "Upscaling ") +
-					target.ShortTitle + (runner.Kind == Modes.CutsceneRunKind.Prepare ? " cutscene tools" : " cutscenes");
-				BottomBar.DownloadDetail = runner.StageText;
-				BottomBar.DownloadProgress = runner.Percent;
-				BottomBar.DownloadSpeed = "";
-			}
-		}
-
-
-		// The upscaler is compared against the import runner's IsRunning name. The check works
-		// only because both properties have the same name.
-		if (e.PropertyName != nameof(Import.IDiscImportRunner.IsRunning)) return;
-
-		if (!runner.IsRunning) {
+		bool prepare = runner.Kind == Modes.CutsceneRunKind.Prepare;
+		string? title = runner.Game is { } target
+			? (prepare ? "Fetching " : "Upscaling ") + target.ShortTitle + (prepare ? " cutscene tools" : " cutscenes")
+			: null;
+		MirrorRunToBar(
+			runner.IsRunning, title, runner.StageText,
+			() => BottomBar.DownloadProgress = runner.Percent,
+			e.PropertyName == nameof(Modes.ICutsceneUpscaleRunner.IsRunning));
+	}
+
+	/// <summary>
+	/// Mirrors a background run (import, rebuild or upscale) onto the bar's download
+	/// fields, and refreshes the bar when the run starts or stops.
+	/// </summary>
+	private void MirrorRunToBar(
+		bool isRunning, string? title, string detail, Action showProgress, bool runningChanged)
+	{
+		// Progress is mirrored on every property change while the run is busy. The fields are
+		// cleared only on the IsRunning edge below.
+		if (isRunning && title is not null) {
+			BottomBar.DownloadText = title;
+			BottomBar.DownloadDetail = detail;
+			showProgress();
+			BottomBar.DownloadSpeed = "";
+		}
+
+		if (!runningChanged) return;
+
+		if (!isRunning) {
 			BottomBar.DownloadText = "";
 			BottomBar.DownloadDetail = "";
 		}
